Marking an hour-room standard as deleted flips IsDeleted and IsChanged without telling anyone, so a view bound to either flag keeps showing the old state. Bound views should learn about both flags on deletion, and see them already consistent when they do.

The class is meant to be a bindable model that tracks edits: each property setter updates the sticky change flag, stores its value and calls RaisePropertyChanged with its own name. MarkAsDeleted breaks that pattern. It assigns _isDeleted and _isChanged and returns, so the getters give the right answer to anyone who asks again, but a binding has no reason to ask again. Take a fresh object with a handler attached. Today MarkAsDeleted leaves both flags true and the handler is never called. Afterwards the flags end up the same, and the handler is called twice, first with "IsDeleted" and then with "IsChanged".

Order matters here. If I raised IsDeleted straight after setting _isDeleted, a handler on a fresh object could read IsDeleted as true and IsChanged as still false. So I set both flags first and only then raise both names. Whichever notification a handler reacts to, it reads true from both.

I considered raising IsChanged only when the flag was false before the call. That looks tidier but would miss a case. A setter announces only its own property, so after a real change to ZName the flag is already on while a bound view may still show it as off. Skipping the notification at deletion would leave that view stale, so I raise it unconditionally. Announcing IsChanged from every setter is a wider change in how often this model notifies, and I leave it out, but the class comment should say so plainly so that nobody assumes otherwise.

A second call to MarkAsDeleted raises both names again, which is harmless for a binding since the values are the same. Any subscriber that reacts to every property name will now also hear about deletions, which still has to be checked. A test should attach a handler, call MarkAsDeleted on a fresh object and on one whose ZName has just changed, and expect exactly those two names in that order from the call, with both flags true inside each notification.

@@ -2,7 +2,9 @@
  * Holds one set of nullable values, a long key, five strings, a float, several ints and shorts and
  * three dates, as a bindable model that tracks edits. Each string setter checks a maximum length;
  * every setter folds a null-aware comparison into a sticky change flag, stores the value and calls
- * RaisePropertyChanged with the property's name. The class only stores values: it computes nothing
+ * RaisePropertyChanged with the property's name. A setter that turns the change flag on does not
+ * raise IsChanged itself; MarkAsDeleted sets both flags and then raises IsDeleted and IsChanged.
+ * The class only stores values: it computes nothing
  * from TimeLength, HalfPriceTime, FullPriceTime or the MoreThan values and does not check them
  * against each other. Isdisable and IsDisable have separate fields and never affect each other's
  * values.
@@ -328,13 +330,19 @@
         }
 
         // use this method to mark object as deleted
-        // will set both deleted and changed flags
+        // will set both deleted and changed flags, then notify bound views of both
         public void MarkAsDeleted()
         {
             // Deletion counts as a change too, so IsChanged is true afterwards even on an object
             // whose properties were never set.
             _isDeleted = true;
             _isChanged = true;
+
+            // Raised only once both flags are set, so a handler for either name reads true from
+            // both. IsChanged is raised even when the flag was already on: the setter that turned
+            // it on announced only its own property, so a bound view may still show false.
+            RaisePropertyChanged("IsDeleted");
+            RaisePropertyChanged("IsChanged");
         }
     }
 }
